Typing into an attack field in the property grid does nothing useful. Whatever text is entered is thrown away and the attack is reset to an empty value. The grid also shows only the attack type, so the weapon is invisible until the entry is expanded.

Typed text should set the attack: the type, optionally followed by the culture's list separator and the weapon (for example "Slash, Sword" in English cultures). The collapsed display should show both parts in the same form, so that what is shown can be typed back. Empty text should still give an empty attack.

Today `CanConvertFrom` reports that strings are accepted, so the property grid makes the attack row editable as text. `ConvertFrom` then ignores the string entirely and returns `default(attack)`. Whatever the user types wipes out the current attack, which is worse than having no text entry at all. The display side has a matching gap. The string branch of `ConvertTo` returns only `((attack)value).Type.ToString()`, so the weapon never appears in the collapsed row. If that text is later typed back, the weapon cannot be recovered.

The converter already knows how an attack is built from text. The `InstanceDescriptor` branch looks up the attack constructor that takes two strings, type then weapon. It makes sense for text entry to go through the same constructor. Calling `new attack(...)` directly would also work. But reflection keeps parsing and designer serialization on exactly the same path. It also keeps the lookup in one place, so I move it into a small private static helper used by both branches. If the constructor were ever missing, both would get the same null from `GetConstructor`, and text entry would throw when it calls `Invoke`.

For the text format I use the culture's `TextInfo.ListSeparator` rather than a hard-coded comma. The grid passes a culture, and for de-DE the list separator is ";", which reads naturally there. The culture argument can be null, so a second helper falls back to `CultureInfo.CurrentCulture`. Displaying and parsing share that helper, so the display text always parses back under the same culture. A fixed format such as "Type (Weapon)" is the other option. It would need more fragile parsing, and it gives nothing that the separator form does not.

Parsing trims the whole text first. If nothing is left, the result is still `default(attack)`, which matches what an empty entry gives today. Otherwise the text is split on the separator with a limit of two parts. The first part, trimmed, is the type. The second part, trimmed, is the weapon, so a weapon name that itself contains the separator survives intact. With no separator, or with only blanks after it, the weapon is null, the same as in a default attack. A type that contains the separator cannot round-trip. I accept that, since the type comes first and there is nothing to delimit it against.

On the display side, the string branch reads the type exactly as before, with `Type.ToString()`. That keeps the current behaviour for an attack whose type is null: it probably throws there, the catch block turns it into "", and the doc comment on that method stays accurate. The weapon goes through `Convert.ToString(current.Weapon, culture)`. If it is null or empty, only the type is shown, so attacks without a weapon look exactly as they do now. Otherwise the result is the type, the separator, a space and the weapon. The space is only cosmetic, because parsing trims each part.

Here is an example under en-US. The user types "Slash, Sword". Today that becomes `default(attack)`, whose type is probably null, so the row then shows "". After the change the string splits into "Slash" and "Sword", the constructor builds the attack from them, and the row shows "Slash, Sword". Under de-DE the same attack displays as "Slash; Sword", and typing "Slash" alone there gives type "Slash" with a null weapon, displayed as "Slash".

Nothing changes for callers other than these two visible behaviours. Every change stays within this file. The type-converter attribute that attaches the class to the attack property keeps working, because the class name and its overrides keep their signatures. The `InstanceDescriptor` output still carries the same constructor and the same two arguments, so designer-serialized code does not change. `ConvertFrom` still passes non-string values to the base converter. The null check in the string branch and the catch block are untouched.

Tests should pin down the round trip. Converting an attack with both parts to a string and back under a fixed culture should give the same type and weapon. They should also cover empty and whitespace-only text giving `default(attack)`, and text without a separator giving a null weapon. A weapon containing the separator should be kept whole. A null culture should fall back to the current culture. One more check should confirm that an attack with no weapon still displays as just its type.

The ConvertFrom override gets a summary comment describing the accepted format, since the base class behaviour no longer explains it. The two helpers get short comments in the file's style, ending with the usual end-of-method markers.

@@ -36,11 +36,29 @@
             return base.CanConvertTo(context, destType);
         }//end of method..
 
+        /// <summary>
+        /// Text typed in the grid is read as the attack type, optionally followed by the
+        /// culture's list separator and the weapon; empty text gives an empty attack.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                return default(attack);
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return default(attack);
+                }
+
+                string[] parts = text.Split(new string[] { GetSeparator(culture) }, 2, StringSplitOptions.None);
+                string type = parts[0].Trim();
+                string weapon = parts.Length > 1 ? parts[1].Trim() : null;
+                if (weapon != null && weapon.Length == 0)
+                {
+                    weapon = null;
+                }
+                return GetAttackConstructor().Invoke(new object[] { type, weapon });
             }
             return base.ConvertFrom(context, culture, value);
         }//end of method..
@@ -56,14 +74,21 @@
             {
                 if (destType == typeof(InstanceDescriptor))
                 {
-                    ConstructorInfo constructor = typeof(attack).GetConstructor(new Type[] { typeof(string), typeof(string) });
+                    ConstructorInfo constructor = GetAttackConstructor();
                     return new InstanceDescriptor(constructor, new object[] { ((attack)value).Type, ((attack)value).Weapon });
                 }//end of if descriptor..
 
                 // A null value skips this branch and goes to the base converter.
                 if (destType == typeof(string) && value != null)
                 {
-                    return ((attack)value).Type.ToString();
+                    attack current = (attack)value;
+                    string type = current.Type.ToString();
+                    string weapon = Convert.ToString(current.Weapon, culture);
+                    if (string.IsNullOrEmpty(weapon))
+                    {
+                        return type;
+                    }
+                    return type + GetSeparator(culture) + " " + weapon;
                 }//end of if string..
 
                 return base.ConvertTo(context, culture, value, destType);
@@ -75,5 +100,21 @@
             }
         }//end of method..
 
+        /// <summary>
+        /// The (type, weapon) constructor used both for designer serialization and for text entry.
+        /// </summary>
+        private static ConstructorInfo GetAttackConstructor()
+        {
+            return typeof(attack).GetConstructor(new Type[] { typeof(string), typeof(string) });
+        }//end of method..
+
+        /// <summary>
+        /// Separator between type and weapon in the grid text, taken from the culture's list separator.
+        /// </summary>
+        private static string GetSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        }//end of method..
+
     }//end of class
 }//end of namespace..
